The two boost countdown labels never show that a boost has ended. When double mining or double tap runs out, the label stays at "0:00" until the boost is started again. When a boost is switched on from outside, by an ad reward or a loaded save, the label keeps its old text until the next one-second step. At start, an idle label shows whatever the scene gave it. Each label should show a configurable idle message while its boost is off, defaulting to "Ready". It should show the full remaining time as soon as the boost switches on.

The countdown labels are only ever written from one place: `clockManagerUpdate` calls `guiClockUpdater` right after decrementing a running clock's seconds. That step runs once in `Start` and then about once a second from `Update`, when `clockTimer` reaches 1.0. Nothing else touches `clockCountDown1` or `clockCountDown2`. Three gaps follow from this.

First, expiry is silent. When a running clock is already at 0, the else branch sets the active flag to false and resets the seconds to the full length. It does not redraw. The doc comment above `clockManagerUpdate` even spells this out: with `seconds2` at 1, one step shows "0:00" and the next resets it to 60, and the text stays at "0:00". For double mining the same thing happens with `seconds1` going back to 60 * 60. A player looking at the label cannot tell an ended boost from one that is about to end.

Second, a boost that is switched on from outside is not drawn until the next step. The ad manager reads `clock1Active` and `clock2Active`, and the game manager restores the flags and seconds from a save, so the flags are flipped by other code, probably when an ad finishes or a save loads. From that moment until `clockTimer` next passes a second, the label still shows "0:00" or whatever it had. The first text it then gets is already one second short, for example "0:59" for double tap rather than "1:00".

Third, at start an inactive clock is never drawn at all. The step in `Start` only draws running clocks, so an idle label shows the placeholder text from the scene.

What I want is simple to state. While a boost is not running, its label shows an idle message. While it is running, the label shows the remaining time, and a change of state shows up on the very next frame rather than at the next one-second step. The idle message should be settable per label in the inspector, because the two labels may sit in different places in the layout. So I give the class two public strings, `clock1IdleText` and `clock2IdleText`, both defaulting to "Ready". They are new public fields with defaults, so no existing assignment elsewhere breaks.

Detecting outside changes is the interesting part. One option is to add methods for other classes to call when they start a boost. But the flags are plain public fields that the ad manager and game manager already write directly, and I am not touching those classes. I would have no guarantee that every writer calls the new method. Polling is cheap here: two bool comparisons per frame. So I keep a private record of the state each label was last drawn for, `clock1Drawn` and `clock2Drawn`. At the top of `Update` I compare each against its live flag. When one differs, I update the record and redraw that label for its current state. A running clock draws `timerConverter` of its current seconds. A stopped clock draws its idle text.

That check lives in a small `refreshClockLabels(bool force)` method. The force argument lets `Start` draw both labels unconditionally before the existing countdown step. The actual drawing goes through a second method, `showClockState(bool isClock1)`. It follows the file's habit of switching on a bool and routes through the existing `guiClockUpdater`, so all label writes still pass through one place.

The expiry branches in `clockManagerUpdate` also draw the idle text directly and set the matching drawn flag to false. I do this there rather than leaving it to the next frame's poll. The step already knows the boost just ended, and drawing at once keeps the label from showing "0:00" for one more frame. Setting the flag means the following poll sees no change and does not redraw again. I update the doc comment so it no longer claims the text stays at "0:00". It now says the reset step shows the clock's idle text.

Walking through double tap with the new lines: with `clock2Active` true and `seconds2` at 1, one step decrements to 0 and shows "0:00", as before. The next step finds 0, clears the flag, resets `seconds2` to 60 and now shows "Ready" instead of leaving "0:00". If the ad manager then sets `clock2Active` to true, the next `Update` sees that the flag differs from `clock2Drawn`. It draws `timerConverter(60)`, which is "1:00", and the following step shows "0:59". Under the present lines the same sequence leaves "0:00" on screen until that step, then jumps straight to "0:59".

For double mining loaded from a save, suppose the game manager restores `clock1Active` as true with some saved number of seconds. The first `Update` after that redraws the label from `seconds1` at once. It does not matter whether the flag or the seconds were written first, as long as both are written before that frame's `Update`. If the seconds arrive a frame later, the next one-second step corrects the text anyway.

There is an ordering question at start. `Start` forces both labels. If the game manager's own start code restores the flags after this runs, which is likely since the script order is probably not fixed, the poll in the next `Update` catches the difference. That is one of the reasons I prefer polling to a one-time draw. The existing comment about the single countdown step in `Start` stays true: it still draws a running clock's text right away, now on top of the forced draw, which is harmless.

A few things stay untouched on purpose. `clockTimer` still resets to zero rather than carrying the remainder. The one-second step still decrements before drawing. The rate labels' " x2" suffix still depends on `Player` calling `updateRateLabel` and `updateTapRate`. Seconds and flags keep the same meaning for the game manager's save. The only change a caller notices is the label text: idle labels now read the idle message at start and after expiry, and a newly started boost shows its full time on the next frame.

A test should pin down a few cases. With a clock inactive at start, its label reads its idle text after `Start`. A running clock at 1 second shows "0:00" after one step and the idle text after the next. Flipping `clock2Active` to true with `seconds2` at 60 shows "1:00" after a single `Update`, before any one-second step has run. Changing `clock1IdleText` in the inspector changes only the double-mining label.

@@ -26,6 +26,20 @@
 
     public bool clock1Active = false;
     public bool clock2Active = false;
+    /// <summary>
+    /// Text put in clockCountDown1 while double mining is not running.
+    /// </summary>
+    public string clock1IdleText = "Ready";
+    /// <summary>
+    /// Text put in clockCountDown2 while double tap is not running.
+    /// </summary>
+    public string clock2IdleText = "Ready";
+    /// <summary>
+    /// The running state each countdown label was last drawn for, so a boost switched on or off
+    /// from outside (an ad reward, a loaded save) is redrawn on the next frame.
+    /// </summary>
+    bool clock1Drawn = false;
+    bool clock2Drawn = false;
     public Objects[] displayObjects;
     public CellGenerator cellGeneratorDelegate;
     public Admanager adManagerDelegate;
@@ -34,12 +48,16 @@
     // Use this for initialization
     void Start () {
         generateCells(displayObjects);
+        // Both labels are drawn for their current state, so an idle boost shows its idle text.
+        refreshClockLabels(true);
         // One countdown step at start draws a running clock's text right away.
         clockManagerUpdate();
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // A boost switched on or off since the last frame gets its label redrawn straight away.
+        refreshClockLabels(false);
         // The timer goes back to zero rather than subtracting one second, so any time past the
         // second is not carried to the next step.
         if (clockTimer>=1.0f)
@@ -113,8 +131,8 @@
 
     /// <summary>
     /// A running clock that is already at 0 is switched off and reset to its full length on the
-    /// following step. For example, with seconds2 at 1, one step shows "0:00" and the next resets
-    /// it to 60 without redrawing, so the text stays at "0:00".
+    /// following step, and its label then shows its idle text. For example, with seconds2 at 1,
+    /// one step shows "0:00" and the next resets it to 60 and shows clock2IdleText.
     /// </summary>
     void clockManagerUpdate()
     {
@@ -128,6 +146,8 @@
             {
                 clock1Active = false;
                 seconds1 = 60 * 60;
+                clock1Drawn = false;
+                guiClockUpdater(clock1IdleText, true);
             }
             
         }
@@ -142,6 +162,8 @@
             {
                 clock2Active = false;
                 seconds2 = 60;
+                clock2Drawn = false;
+                guiClockUpdater(clock2IdleText, false);
             }
         }
         
@@ -159,6 +181,49 @@
             default:
                 {
                     this.clockCountDown2.text = clockDisplay;
+                    break;
+                }
+        }
+    }
+    /// <summary>
+    /// Redraws a countdown label whose boost was switched on or off since it was last drawn, or
+    /// both labels when force is true.
+    /// </summary>
+    void refreshClockLabels(bool force)
+    {
+        if (force || clock1Active != clock1Drawn)
+        {
+            clock1Drawn = clock1Active;
+            showClockState(true);
+        }
+        if (force || clock2Active != clock2Drawn)
+        {
+            clock2Drawn = clock2Active;
+            showClockState(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining time of a running boost, or its idle text when it is not running.
+    /// </summary>
+    void showClockState(bool isClock1)
+    {
+        switch (isClock1)
+        {
+            case true:
+                {
+                    if (clock1Active)
+                        guiClockUpdater(timerConverter(seconds1), true);
+                    else
+                        guiClockUpdater(clock1IdleText, true);
+                    break;
+                }
+            default:
+                {
+                    if (clock2Active)
+                        guiClockUpdater(timerConverter(seconds2), false);
+                    else
+                        guiClockUpdater(clock2IdleText, false);
                     break;
                 }
         }
